Once the ADFM push flag has been assigned a different value, the section cannot say what the configuration file held. The modified mark goes up on the first change and stays up even when the flag is set back, so an editing screen cannot tell a real difference from a round trip, and cannot offer to undo it.

The section should remember the value it was read with, report whether the current flag differs from it, put it back on request, and let a caller accept the current value after saving. File text, equality and today's modified marking must stay as they are.

The section keeps one piece of state of its own, push_. Parse puts the value from the file into it, and the Push setter overwrites that same field. After the first assignment of a different value, nothing in the object records what the file said.

The only trace of an edit is IsModified, which the setter raises when value differs from push_. That mark answers whether something was assigned, and it does not answer whether the flag differs from the file. Callers outside reach the flag by getting and setting Push on the section they look up, so they have nothing better to go on either.

Take a section whose flag line ParseBool reads as true. Today push_ becomes true. Setting Push to false makes push_ false and raises IsModified. Setting Push to true again makes push_ true, and the setter assigns IsModified = true once more. The object now holds exactly what was read, yet it looks as edited as it did one step earlier. If the caller stops at false instead, the earlier true is gone.

The remedy is to keep a second value next to the flag, a baseline. I make it a nullable bool, because a section that has never been read has no file value, and false would be a wrong answer there: false is also a perfectly good flag. With the same input, Parse leaves push_ true and the baseline true. After Push = false, PushDiffersFromBaseline gives true. After Push = true it gives false, while IsModified behaves as it does now.

The tempting alternative is to have the setter lower IsModified when the flag returns to the file's value. I decide against it. The mark belongs to the base class, and other code probably decides from it whether to save, which would still have to be checked. A section can also be marked for reasons the setter knows nothing about. A separate question deserves a separate property, and existing readers of IsModified get what they get today.

In Parse the order matters. The flag is assigned as soon as ParseBool returns, and the closing newline is read after that. I set the baseline only after that last ParseNL. If the newline is missing and ParseNL throws, which it probably does on a mismatch, push_ already has the new value, as it does now, but the baseline still holds the last section that was read to its end. RevertPush can then go back to something known to be good, and a half-read section never becomes the reference.

RevertPush goes through the Push setter and does not write push_ directly. Suppose a caller has saved, the mark has since been lowered by whoever manages it, and the flag is then put back to the older baseline. That is a real change against the saved file, so the mark has to go up. The setter already does that, and it does nothing for an equal value. The method returns whether it changed anything, which lets a screen decide whether to refresh.

That case also shows why AcceptPush is needed. The section does not know when its text has reached a disk: producing the text is no proof of that, since the text can be built for other purposes. One caller, for instance, builds a section with false only to append its text to a larger string. Moving the baseline as a side effect of writing text would therefore be wrong, so the code that completes the save says so explicitly. AcceptPush leaves IsModified alone, because that mark has its own handling.

With no baseline there is nothing to compare against. I let PushDiffersFromBaseline return false in that state and have RevertPush return false without touching the flag. A caller who needs to separate unchanged from never read can look at BaselinePush, which is null only in the second case. For a section built with true and never parsed, BaselinePush is null, and RevertPush leaves Push at true.

Clear resets the flag to false today without raising IsModified, so it acts as a fresh start and not as an edit. I keep that meaning and drop the baseline there too. If it survived, a cleared section that had been read as true would report a difference and offer to bring back a value from contents that have been thrown away.

Clone needs care, because it builds the copy through the constructor that takes a bool, and that constructor sets no baseline. Left alone, a copy would lose the ability to revert, which is awkward if a dialog works on a clone. I copy the baseline over after construction. Clone carries nothing about IsModified across today, and that stays so. The comment in the bool constructor says the argument is the whole state, which stops being true, so it has to be reworded.

Equality and hashing depend on the flag alone, as the header comment says, and the baseline has to stay out of both. Two sections that would write the same flag should remain equal however they came by it. The baseline is also never written out, so the file format does not move. I add both points to the header comment, since a second field invites someone to include it later.

Tests should pin the round trip first: parse true, set false, see a difference, set true, see none, with IsModified still raised. Next, parse true, set false, call RevertPush, and expect true back from the method and true in Push; a second call returns false. Then accept after a change and check that the difference goes away while Push keeps its value. Sections that were never parsed, and sections after Clear, should give a null BaselinePush. A clone should revert to the same value as its source without affecting it, and two sections with equal flags but different baselines should compare equal.

@@ -3,6 +3,10 @@
  * text lines: the name, then the flag. Parse reads with ParseBool and ToString writes with
  * ConfigFormat.FormatBool, in matching order. The Push setter raises IsModified only when the flag
  * changes, and equality and hashing depend on the flag alone.
+ *
+ * Next to the flag the section keeps a baseline: the value last read by Parse or last confirmed
+ * with AcceptPush. It lets a caller see whether the flag really differs from the file and put the
+ * old value back. The baseline is never written out and takes no part in equality or hashing.
  */
 namespace ConfigManagementLib
 {
@@ -14,6 +18,9 @@
     {
         private bool push_;
 
+        // The flag as last parsed or accepted; null while there is no such value.
+        private bool? baselinePush_;
+
         ///////////////////////////////////////////////////////////////////////////
         //
         // .ctor
@@ -27,7 +34,8 @@
 
         public SysProcSection_ADFM_PUSH(bool push)
         {
-            // This constructor skips Clear; the argument is the whole state.
+            // This constructor skips Clear. The argument is the flag only; the baseline stays
+            // null, because nothing has been read from a file.
             push_ = push;
         }
 
@@ -55,6 +63,8 @@
             // The flag sits on its own line between the name line and the closing newline.
             push_ = ParseBool(file, ref offset);
             ParseNL(file, ref offset);
+            // Only a section that was read to its end becomes the baseline.
+            baselinePush_ = push_;
         }
 
         ///////////////////////////////////////////////////////////////////////////
@@ -63,12 +73,42 @@
         //
         public override SysProcSectionBase Clone()
         {
-            return new SysProcSection_ADFM_PUSH(push_);
+            SysProcSection_ADFM_PUSH copy = new SysProcSection_ADFM_PUSH(push_);
+            // The constructor sets no baseline, so hand it over for the copy to revert like this
+            // section does.
+            copy.baselinePush_ = baselinePush_;
+            return copy;
         }
 
         public sealed override void Clear()
         {
             push_ = false;
+            // A cleared section starts afresh and has no earlier value to go back to.
+            baselinePush_ = null;
+        }
+
+        //
+        // Puts the flag back to the baseline. Returns true if the flag changed, and false if it
+        // already had that value or there is no baseline.
+        //
+        public bool RevertPush()
+        {
+            if (!PushDiffersFromBaseline)
+                return false;
+
+            // Going through the setter raises IsModified, since the baseline may be older than
+            // the last saved file.
+            Push = baselinePush_.Value;
+            return true;
+        }
+
+        //
+        // Makes the current flag the baseline. Meant for a caller that has just saved the
+        // section; IsModified is left as it is.
+        //
+        public void AcceptPush()
+        {
+            baselinePush_ = push_;
         }
 
         ///////////////////////////////////////////////////////////////////////////
@@ -93,6 +133,29 @@
             }
         }
 
+        //
+        // The flag as last parsed or accepted, or null if the section was never read or accepted.
+        //
+        public bool? BaselinePush
+        {
+            get
+            {
+                return (baselinePush_);
+            }
+        }
+
+        //
+        // Unlike IsModified, this goes back to false when the flag returns to its baseline value.
+        //
+        public bool PushDiffersFromBaseline
+        {
+            get
+            {
+                // Without a baseline there is nothing to differ from.
+                return (baselinePush_.HasValue && baselinePush_.Value != push_);
+            }
+        }
+
         ///////////////////////////////////////////////////////////////////////////
         //
         // overrides
